When the query clause builder decides that LIMIT and OFFSET cannot go into the SQL, or discards the joins it has collected, it does so silently. Someone looking at a slow query sees only that the paging is missing, not which criterion or condition caused it. Please make these decisions traceable under the trace source name `SqlFunctions.QueryClauseBuilder`: why paging was left out, which criteria or filters gave no SQL, and why joins were thrown away. It must be silent unless switched on, must not reveal parameter values or SQL text, and must leave the generated SQL and results unchanged.

The heart of the matter is `AnalyzeCriteria`. It starts with `pageable = partial && singleTable`, walks the criteria and turns `pageable` off in several unrelated places. At the end a false `pageable` sets `limit` and `offset` to -1. By then the cause is gone: the code knows that paging is impossible, but not which of its branches said so, and nothing is reported anywhere.

The causes differ a lot in what one would do about them. A planner result that is not Partial is a property of the planner, more than one table is a property of the statement, and a sorted or computed criterion is a property of one item in the list. A `BuildOrderBy` that returns null, or a condition that comes back null, points at a missing translation. All of them end in the same two assignments, so whoever investigates has to step through the loop in a debugger.

`Initialize` has a similar silent turn. When `CollectJoins` rejects a criterion, `joinMap.Clear()` wipes what has been gathered and the loop breaks. One unsupported criterion therefore costs every join found before it, which is a surprising effect and deserves a message naming the type of the node that caused it.

I want a standard mechanism that is off by default, so I use a `System.Diagnostics.TraceSource`. Its switch is off unless the host configures it, and it needs no new dependency. Throwing or adding a public property for the reason would both be worse: an exception changes behaviour, and a property would need callers to ask for it. The file already writes many `System` types with their full names, so I do the same and add no import.

I split the messages into two levels. Each single decision is Verbose, and the two consequences that matter, lost paging and lost joins, are Information. Someone who switches on only Information should still learn the cause, so the paging message carries the first obstacle found. That is what the local `obstacle` is for. It starts with the planner or table-count reason when `pageable` is false from the outset, and otherwise takes the first criterion that rules paging out. Later obstacles still appear as Verbose events.

The four-way test at the top of the loop, `IsAggregateColumn`, `IsComputed`, `IsSorted`, `IsGrouped`, needs to say which of the four matched. Asking the criterion again inside the branch would work, but it would call the same members twice. I move the test into `GetInMemoryReason`, which asks the same questions in the same order, stops at the first true answer and returns a constant phrase, or null if none matches. The branch condition becomes `reason != null`, which is true in exactly the same cases.

Take a limit of 10, an offset of 20, a Partial planner result, one table, and a first criterion of type `FormulaColumn` whose `IsComputed` returns true while `IsAggregateColumn` returns false. Today `pageable` becomes false, both fields become -1, and no word is written. With the new lines the fields still become -1, and the Information event reads "paging with limit 10 and offset 20 is left out of the SQL: criterion 0 (FormulaColumn): computed, so it stays in memory".

Now take two tables, a Partial result, a limit of 5 and an offset of -1. `pageable` is false before the loop starts, so the obstacle is that the statement does not read exactly one table, and the event reports limit 5 and offset -1 with that reason. If both values are -1 to begin with, no paging was requested, so there is no paging message. The same check keeps a second run on the same instance quiet, because the first run has already overwritten the fields.

`TranslateCondition` is where the deeper causes sit. A filter that fails `CanPushDown` yields `AlwaysTrue`, and an unlisted node type yields null. From the loop one sees only the combined result, so I report both at their origin. The conditional expression for the filter becomes an `if` with two returns. I take care to call `CanPushDown` only once, since its doc comment is probably not the whole story on side effects, and a second call just for diagnostics would be a poor trade. These nested nodes have no place in the criteria list, so they are reported without a position, using -1 for that as the builder does for an absent limit.

Positions need one caution. When a criterion becomes ORDER BY text, `criteria.RemoveAt(index--)` takes it out of the list, so I write that event before the removal, while `index` still points at it. With criteria A and B, A is reported as criterion 0, and after the removal B is also criterion 0. The position is the one in the list at that moment, and the type name beside it helps to tell the two apart. Copying the list just to number the original order does not seem worthwhile.

I also cover two outcomes that do not touch paging. A condition that is always false for a table gets a Verbose event, because it explains a query that finds nothing there. A criterion that matches none of the branches falls through in silence today, so a final `else` reports that it gives neither ORDER BY nor WHERE text. That `else` only traces and leaves `pageable` alone, just as the fall-through does now.

What goes into a message matters as much as when. I include the type name of the node, the table alias, the position, the limit and the offset. I leave out condition text, since it may contain literals, and I do not call `ToString` on a criterion, since I would have to check what each type prints. The type name is read through an `object` parameter with a null check, so a null operand that reaches the last branch of `TranslateCondition` still leads to a null result instead of an exception while tracing is on.

With tracing off, the cost should be small: a switch check per reported decision and some constant strings. `Decision` returns null before it builds any text, and the paging message is assembled only when `IsEnabled` says so. With the switch at Information, the Verbose texts are still built, because one of them may become the obstacle, but the source drops those events. `Decision` passes its text as a finished message, so a brace in an alias cannot upset any formatting.

The query resolver constructs the builder and calls `Initialize`, `BuildWhereClause`, `GetJoinPlan`, `GetParameters` and `IsAlwaysFalse`. No signature there changes, and no branch changes what it does to `conditions`, `orderClauses` or `criteria`, so those calls keep their results.

A test should attach a listener to the source and pin a few things: the paging message with its first obstacle for a computed criterion, for two tables and for a planner result that is not Partial; no paging message when limit and offset are both -1; and the join message when `CollectJoins` rejects a criterion. It should also run the same criteria with the switch off and at Verbose and compare the SQL text and parameters, because equal output is the promise most easily broken by later additions here.

@@ -147,10 +147,19 @@
 			bool partial = planner != null && planner.GetResultInfo() == EvdeFen.Sql.ResultInfo.Partial;
 			bool singleTable = tables.GetCount() == 1;
 			bool pageable = partial && singleTable;
+			// The first thing that rules paging out is kept for the trace message at the end.
+			string obstacle = null;
+			if (!partial) {
+				obstacle = "there is no planner with a Partial result";
+			} else if (!singleTable) {
+				obstacle = "the statement does not read exactly one table";
+			}
 			for (int index = 0; index < criteria.GetCount(); index++) {
 				ColumnSource criterion = criteria.GetAt(index);
-				if (criterion.IsAggregateColumn() || criterion.IsComputed() || criterion.IsSorted() || criterion.IsGrouped()) {
+				string reason = GetInMemoryReason(criterion);
+				if (reason != null) {
 					pageable = false;
+					obstacle = KeepFirst(obstacle, PushDownTrace.Decision(index, criterion, null, reason));
 				} else if (singleTable && partial && criterion.IsSimple()) {
 					using (ItemEnumerator<EvdeFen.Sql.SqlTable> cursor = tables.GetCursor()) {
 						if (cursor.MoveNext()) {
@@ -158,12 +167,15 @@
 							string orderBy = BuildOrderBy(criterion, table, builder);
 							if (orderBy != null) {
 								orderClauses.Replace(table, orderBy);
+								// Traced before the removal, while index still points at the criterion.
+								PushDownTrace.Decision(index, criterion, table, "becomes ORDER BY text and leaves the criteria list");
 								// The removal shifts later items down, so the index steps back.
 								// With criteria [A, B], removing A at 0 sets index to -1, and the
 								// loop then reads B at 0.
 								criteria.RemoveAt(index--);
 							} else {
 								pageable = false;
+								obstacle = KeepFirst(obstacle, PushDownTrace.Decision(index, criterion, table, "cannot be written as ORDER BY text"));
 							}
 						}
 					}
@@ -176,25 +188,57 @@
 							// table. It is skipped and filtered afterwards, so paging is dropped.
 							if (condition == null) {
 								pageable = false;
+								obstacle = KeepFirst(obstacle, PushDownTrace.Decision(index, criterion, table, "cannot be expressed as a SQL condition"));
 								continue;
 							} else if (condition.Equals(TriStateCondition.Unknown) && condition.GetText() != null) {
 								// Earlier criteria for the same table are ANDed with this one.
 								conditions.Replace(table, conditions.ContainsKey(table) ? conditions.Get(table).Combine(condition, EvdeFen.Sql.SqlLogicalOperator.And) : condition);
 							} else if (condition.Equals(TriStateCondition.AlwaysFalse)) {
 								conditions.Replace(table, condition);
+								PushDownTrace.Decision(index, criterion, table, "can never be true for this table");
 							} else {
 								pageable = false;
+								obstacle = KeepFirst(obstacle, PushDownTrace.Decision(index, criterion, table, "gives no SQL restriction"));
 							}
 						}
 					}
+				} else {
+					PushDownTrace.Decision(index, criterion, null, "gives neither ORDER BY nor WHERE text");
 				}
 			}
 			// The fields themselves are overwritten, so later BuildWhereClause calls on this
 			// instance also emit no LIMIT or OFFSET.
 			if (pageable == false) {
+				// Only paging that was asked for, and is lost here, is reported.
+				if (PushDownTrace.IsEnabled() && (limit >= 0 || offset >= 0)) {
+					PushDownTrace.Outcome("paging with limit " + limit.ToString() + " and offset " + offset.ToString() + " is left out of the SQL: " + obstacle);
+				}
 				limit = -1;
 				offset = -1;
 			}
+		}
+		/// <summary>
+		/// Tells why a criterion has to be evaluated in memory, or returns null when none of the
+		/// four reasons applies. The checks run in this order and stop at the first match.
+		/// </summary>
+		private string GetInMemoryReason(ColumnSource criterion) {
+			if (criterion.IsAggregateColumn()) {
+				return "aggregate column, so it stays in memory";
+			} else if (criterion.IsComputed()) {
+				return "computed, so it stays in memory";
+			} else if (criterion.IsSorted()) {
+				return "sorted, so it stays in memory";
+			} else if (criterion.IsGrouped()) {
+				return "grouped, so it stays in memory";
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the obstacle already known, or the next one if there is none yet. Both are null
+		/// while tracing is off and paging was possible at the start.
+		/// </summary>
+		private string KeepFirst(string known, string next) {
+			return known != null ? known : next;
 		}
 		/// <summary>
 		/// Only reached when the planner result is Partial, so planner is non-null here. Returns
@@ -236,7 +280,11 @@
 		/// </summary>
 		private TriStateCondition TranslateCondition(ColumnSource criterion, EvdeFen.Sql.SqlTable table, EvdeFen.Sql.SqlBuilder builder) {
 			if (criterion is SqlCriteriaFilter) {
-				return CanPushDown(criterion, table, GetGroup(WartyMetadataType.Criteria)) ? ((SqlCriteriaFilter)criterion).BuildCondition(planner) : TriStateCondition.AlwaysTrue;
+				if (CanPushDown(criterion, table, GetGroup(WartyMetadataType.Criteria))) {
+					return ((SqlCriteriaFilter)criterion).BuildCondition(planner);
+				}
+				PushDownTrace.Decision(-1, criterion, table, "filter cannot be pushed down, so no restriction is written for it");
+				return TriStateCondition.AlwaysTrue;
 			} else if (criterion is LogicalConditionNode) {
 				LogicalConditionNode node = (LogicalConditionNode)criterion;
 				ColumnSource left = node.GetLeft();
@@ -258,6 +306,7 @@
 				TriStateCondition inner = TranslateCondition(not.GetOperands().GetAt(0), table, builder);
 				return inner != null ? inner.Negate() : null;
 			} else {
+				PushDownTrace.Decision(-1, criterion, table, "this kind of node has no SQL translation");
 				return null;
 			}
 		}
@@ -415,6 +464,10 @@
 						continue;
 					} else if (!CollectJoins(criterion, tables, false)) {
 						joinMap.Clear();
+						string note = PushDownTrace.Decision(-1, criterion, null, "no join can be read from this kind of node");
+						if (note != null) {
+							PushDownTrace.Outcome("all joins collected so far are dropped: " + note);
+						}
 						break;
 					}
 				}
@@ -478,6 +531,48 @@
 		public bool IsAlwaysFalse(EvdeFen.Sql.SqlTable table) {
 			TriStateCondition condition = tableConditions.ContainsKey(table) ? tableConditions.Get(table) : null;
 			return condition != null && condition.Equals(TriStateCondition.AlwaysFalse);
+		}
+	}
+
+	/// <summary>
+	/// Reports what QueryClauseBuilder decides to the trace source
+	/// "SqlFunctions.QueryClauseBuilder", which stays silent until its switch is configured.
+	/// Single decisions are Verbose; lost paging and lost joins are Information. Messages name
+	/// node types, table aliases and positions, never parameter values or SQL text.
+	/// </summary>
+	internal static class PushDownTrace {
+		private const int DecisionEventId = 1;
+		private const int OutcomeEventId = 2;
+		private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("SqlFunctions.QueryClauseBuilder");
+		/// <summary>
+		/// True from the Information level up, because an outcome message quotes the decision that
+		/// led to it even when the decision itself is filtered out.
+		/// </summary>
+		public static bool IsEnabled() {
+			return traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information);
+		}
+		/// <summary>
+		/// Writes one decision and returns its text, or returns null when tracing is off. A
+		/// position of -1 or a null table leaves that part out of the text. For example position 0
+		/// and table t1 give "criterion 0 (NotCondition) on table t1: " plus the remark.
+		/// </summary>
+		public static string Decision(int position, object node, EvdeFen.Sql.SqlTable table, string remark) {
+			if (!IsEnabled()) {
+				return null;
+			}
+			string text = node != null ? node.GetType().Name : "null";
+			if (position >= 0) {
+				text = "criterion " + position.ToString() + " (" + text + ")";
+			}
+			if (table != null) {
+				text = text + " on table " + table.GetAlias();
+			}
+			text = text + ": " + remark;
+			traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, DecisionEventId, text);
+			return text;
+		}
+		public static void Outcome(string text) {
+			traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, OutcomeEventId, text);
 		}
 	}
 
